Some Ethernet ports end up with no speed and duplex modes to choose from. This happens on port 2 when the device reports the secondary management feature with a supported-mode value the client does not recognise, and on any port whose index is not 1, 2 or 3. AvailableDesiredModes is then null, so the user cannot set the port at all. Port 2 should then be treated as on a device without that feature, and other indices should get the list an ordinary second port gets. Ports that already have a list must keep it unchanged.

BuildDisplayValues is responsible for giving each port its list of modes, and it leaves AvailableDesiredModes null in two situations. The comment on the property says so: the value is null for port indices other than 1 to 3, and for port 2 when its feature mode matches no known value. A view that binds to a null list has nothing to offer, so the port cannot be configured from this dialog.

For port 2 the cause is the unconditional return at the end of the secondary management block. Once FeatureExist reports SecondaryManagementInterface, the method leaves after that block whether or not a list was built. If the number from FeatureSupportedMode matches one of the known modes, returning is right, because that value alone is meant to decide the list. If the number matches nothing, the return also skips the SFP and antenna checks and the general list in the final else branch, although those are still good sources for an answer.

For the other indices the cause is simpler: the switch ends after the case for port 3 and has no default. EthernetPortsViewModel creates a view model for each port it adds and passes the port and the device, so an index the switch does not know would produce a view model without modes. Whether a current device really exposes such a port still has to be checked, but the class should not depend on that.

For port 2 I make the return conditional on the secondary management block having produced a list. When AvailableDesiredModes is still null at that point, no known mode matched, and the method continues with the SFP check as it does for a device without the feature. This is why the else if on the port name becomes a plain if. The null test is safe here because BuildDisplayValues is what fills the property, and the constructor runs it first, so the property holds no earlier list. A separate flag set in each matching branch would carry the same information in more places.

I considered giving an unmatched value a fixed answer inside the block, such as only the disabled entry. That would be a guess about a mode the client does not understand, and it would ignore what the port name still tells us: an SFP port should get its two-entry 1G list rather than copper modes. Falling through uses knowledge the method already has.

The default case needs exactly the list that the final else branch of port 2 builds: four fixed modes, auto sense when GbeOduSupported is set, auto detect, and then disabled. Writing those entries out a second time would let the two lists drift apart, so I move the construction into CreateGeneralModes and call it from both places. Disabled belongs there because port 2 adds it whatever the device type. Port 3 finishes its list differently, with separate data and PoE entries where PoE can be disabled, so it keeps its own code. The device's PoE support says nothing about an unknown port, so the default case does not consult it.

Take port 4 on a device with GbeOduSupported set. Today no case matches and AvailableDesiredModes is null. With the default case it holds seven entries: 10 HD, 100 HD, 10 FD, 100 FD, auto sense, auto detect and disabled. Without the flag it holds the same entries minus auto sense, so six.

Now take port 2 on a device that reports the feature with a supported mode of 99, assuming no known mode has that number. Today the method reaches the return with the list still null. Under the new condition it goes on: a port name containing "SFP" gets the 1G list, and an ordinary name that passes the antenna checks without a match gets the general list. If the reported number is a known one, the list is already set when the condition runs, so the method returns there just as it does now.

The order inside the general list matters. Insert at index 4 puts auto sense directly before auto detect only because four fixed modes come first, so the helper keeps the sequence of the present else branch and inserts before appending disabled. One consequence of falling through is that an unmatched device now runs the name and antenna checks it used to skip. Devices without the feature already run those checks, so this probably demands nothing new of the model. The comments that describe the null outcome become false and have to be corrected too.

Tests should pin down port 2 with an unmatched mode for both an SFP name and an ordinary name, and an index such as 4 with and without GbeOduSupported, comparing whole lists so that order is covered. A test for each known secondary management mode should confirm that its list still wins even when the port name contains "SFP". An ordinary port 2 on a device without the feature should also be compared, since its list now comes from CreateGeneralModes.

@@ -3,6 +3,7 @@
  * constructor first fills AvailableDesiredModes from the port index, then sets a power tooltip
  * when the port has properties. BuildDisplayValues chooses the mode list per index from the
  * device's type, GbE ODU flag, secondary-management feature, antenna connection and PoE support.
+ * A port that no specific rule covers gets a general list, so the list is never left unset.
  * The CRC command adds the current error count to a counter on both the device's port entry and
  * this model.
  */
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Port indices other than 1, 2 and 3 leave AvailableDesiredModes null.
+        /// Sets AvailableDesiredModes for every index; indices other than 1, 2 and 3 get the
+        /// general list.
         /// </summary>
         private void BuildDisplayValues(int index)
         {
@@ -111,9 +113,10 @@
 
                 case 2:
 
-                    // When the device reports the secondary management feature, its supported-mode
-                    // value alone decides the list, and the method returns without the SFP or
-                    // antenna checks below. An unmatched value leaves the list null.
+                    // When the device reports the secondary management feature with a known
+                    // supported-mode value, that value alone decides the list, and the method
+                    // returns without the SFP or antenna checks below. An unmatched value is
+                    // ignored, and the port is handled as if the feature were absent.
                     if (_device.Support.FeatureExist(SwFeature.SecondaryManagementInterface))
                     {
                         // The returned mode number is compared with the
@@ -158,10 +161,15 @@
                                 GlobalResource.genMsg_WmuxLANDisabled
                             }; 
                         }
-                        return;
-                    }
-                    
-                    else if (Model.PortName.Contains("SFP"))
+                        // Still null here means that no known mode matched, so the checks below
+                        // have to choose the list.
+                        if (AvailableDesiredModes != null)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (Model.PortName.Contains("SFP"))
                     {
                         // Contains is case-sensitive, so only port names holding upper-case "SFP"
                         // get the two-entry 1G list.
@@ -191,23 +199,7 @@
                     }
                     else
                     {
-                        // Same build as port 1, except that Disabled is always added here,
-                        // whatever the device type.
-                        AvailableDesiredModes= new List<string>
-                        {
-                            GlobalResource.genMsg_WmuxLAN10_HD,
-                            GlobalResource.genMsg_WmuxLAN100_HD,
-                            GlobalResource.genMsg_WmuxLAN10_FD,
-                            GlobalResource.genMsg_WmuxLAN100_FD,
-                            GlobalResource.genMsg_WmuxLANAutoDetect
-                        };
-
-                        if (_device.Ethernet.GbeOduSupported)
-                        {
-                            AvailableDesiredModes.Insert(4, GlobalResource.genMsg_WmuxLANAutoSense);
-                        }
-
-                        AvailableDesiredModes.Add(GlobalResource.genMsg_WmuxLANDisabled);
+                        AvailableDesiredModes = CreateGeneralModes();
                     }
                     break;
 
@@ -242,12 +234,43 @@
                         AvailableDesiredModes.Add(GlobalResource.genMsg_WmuxLANDisabled);
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Null for port indices other than 1 to 3, and for port 2 when its feature mode matches no
-        /// known value; callers that bind to it must allow null.
+
+                default:
+                    // Nothing specific is known about further ports, so they are offered the same
+                    // modes as an ordinary second port.
+                    AvailableDesiredModes = CreateGeneralModes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for a port that no specific rule covers. Disabled is always included,
+        /// whatever the device type.
+        /// </summary>
+        private IList<string> CreateGeneralModes()
+        {
+            List<string> modes = new List<string>
+            {
+                GlobalResource.genMsg_WmuxLAN10_HD,
+                GlobalResource.genMsg_WmuxLAN100_HD,
+                GlobalResource.genMsg_WmuxLAN10_FD,
+                GlobalResource.genMsg_WmuxLAN100_FD,
+                GlobalResource.genMsg_WmuxLANAutoDetect
+            };
+
+            if (_device.Ethernet.GbeOduSupported)
+            {
+                // Index 4 places auto sense after the four fixed modes, just before auto detect.
+                modes.Insert(4, GlobalResource.genMsg_WmuxLANAutoSense);
+            }
+
+            modes.Add(GlobalResource.genMsg_WmuxLANDisabled);
+            return modes;
+        }
+
+        /// <summary>
+        /// The modes the port may be set to, in display order; filled for every port index during
+        /// construction.
         /// </summary>
         public IList<string> AvailableDesiredModes
         {
